The display loop of the storage settings page repeats the same colouring and text rules three times: once for the mode label above the focus, once for the centre button and once for the label below. Each copy decides separately between the red "Auto(Paused)" text, the blue selected mode and the grey unselected mode. Any change to how a mode is presented now has to be made in three places and can easily drift between them. The rule should live in one place, and every label and the button should show exactly what they show today.

On every pass, DisplayLoop works out three indices into modeString: modeFocusIndex for the centre button, modeFL for the label above it and modeFU for the label below it, each wrapping at maxModeIndex. It then fills labelOpModeTop, buttonOpModeCentre and labelOpModeBottom. The rule for each of the three is the same. If the index equals modeSelectedIndex, the text is "Auto(Paused)" in red (192, 0, 0) when autoPausedFlag is set, and otherwise modeString at that index in blue (0, 0, 192). If the index is not the selected one, the text is modeString at that index in Color.Gray.

That rule appears three times in nested if/else blocks, and each copy is about a dozen lines. They differ only in the control being written and the index being read. A later change would have to touch all three copies and keep them in step. That could be a different paused caption, a different shade, or showing the paused state for only some modes. The other two copies lack the explanatory comment the first one carries, which shows how easily they drift.

The fix is to move the rule into the class once and have the three places call it. One wrinkle shapes the approach. The top and bottom controls are Label, and the centre one is a Button. In Xamarin.Forms they share no public type through which I could set both Text and TextColor. The text-element interface they both use internally is not public. So a helper that takes "the control" and writes into it would need either two overloads or reflection, and neither is simpler than what is there now.

I will write two small private helpers instead. ModeLabelText(index) returns the string to show for a mode index. ModeLabelColour(index) returns the Color for it. Each call site then sets its own control's TextColor and Text from those two calls, in the same order as today, colour first and then text. I considered a single helper that returns both values through an out parameter or a tuple. Two plain functions read more cleanly at the call sites. They also avoid depending on tuple support in the project, which I have not checked.

The text helper returns "Auto(Paused)" only when the index equals modeSelectedIndex and autoPausedFlag is set. In every other case it returns modeString[index]. The colour helper returns Color.Gray when the index is not the selected one. For the selected index it returns the red or blue shade depending on autoPausedFlag. Together they give exactly the three outcomes each copy produces now. The existing comment about red, blue and grey moves onto the helpers, because that is where the rule will live.

The blanking logic stays at the call sites and is left as it is. The top label is blanked when modeFL equals maxModeIndex. The bottom label is blanked when modeFU is 0. In both cases only Text is set to "" and TextColor is left with whatever the previous pass wrote. I keep that behaviour exactly. The blank branch still sets only the text, and the helpers run only in the non-blank branch. Moving the blanking into the helpers would be tempting, but the two labels blank on different conditions and the centre button never blanks. Folding that in would make the helpers take extra flags, which is more complicated than it is worth.

Here is a worked example under the present lines. Take modeSelectedIndex 2, autoPausedFlag true and modeFocusIndex 3. Then modeFL is 2 and modeFU is 4. The top label gets red "Auto(Paused)", the centre button gets grey modeString[3] and the bottom label gets grey modeString[4]. Under the new lines the same inputs give the same result. ModeLabelColour(2) is red and ModeLabelText(2) is "Auto(Paused)". ModeLabelColour(3) and ModeLabelColour(4) are Color.Gray, and the texts are modeString[3] and modeString[4].

A second example covers the edges. Take modeFocusIndex 5, modeSelectedIndex 5 and autoPausedFlag false. Then modeFU wraps to 0 and modeFL is 4. Today the bottom label is blanked and keeps its previous colour. The top label is grey modeString[4], and the centre is blue modeString[5]. Afterwards the bottom branch still only writes "", and the centre calls the helpers with 5, which gives blue and modeString[5]. With modeFocusIndex 0, modeFL becomes maxModeIndex, so the top label is blanked in the same way as before.

One quirk is kept on purpose. The paused caption replaces the name of whatever mode is selected, not only an auto mode. That is what all three copies do now, and a refactor should not change it. If it is wrong, it becomes a one-line fix in ModeLabelText later, which is part of the point of doing this.

Nothing outside the display loop changes. The constructor still starts DisplayLoop. The pages that push StorageSettingsPage with a storage index keep working. The UI test that waits for labelStorageNumber to read "10" depends only on the storage number label, which is not touched. The helpers are private, so no other file can depend on them, and no field names change.

To pin this down, a test should fix modeSelectedIndex and autoPausedFlag and check each helper directly. The selected index with the paused flag set should give the paused caption in red. The selected index without the flag should give modeString in blue. Any other index should give grey. A display-level check should also move the focus to 0 and to maxModeIndex. With focus 0 the top label is blank; with focus at maxModeIndex the bottom label is blank, and in both cases the centre button still shows the focused mode with the right colour. That covers both wrap-around blanks and all three colour states.

@@ -39,55 +39,21 @@
                 // Show the adjacent ones but in a way got fixed length strings.
                 if (modeFL == maxModeIndex)
                     labelOpModeTop.Text = "";
-                else if (modeFL == modeSelectedIndex) {
-                    // The selected mode is shown red as "Auto(Paused)" when paused, otherwise
-                    // blue. Non-selected modes are grey.
-                    if (autoPausedFlag) {
-                        labelOpModeTop.TextColor = Color.FromRgb (192, 0, 0);
-                        labelOpModeTop.Text = "Auto(Paused)";
-                    }
-                    else {
-                        labelOpModeTop.TextColor = Color.FromRgb (0, 0, 192);
-                        labelOpModeTop.Text = modeString [modeFL];
-                    }
-                }
                 else {
-                    labelOpModeTop.TextColor = Color.Gray;
-                    labelOpModeTop.Text = modeString [modeFL];
+                    labelOpModeTop.TextColor = ModeLabelColour (modeFL);
+                    labelOpModeTop.Text = ModeLabelText (modeFL);
                 }
 
-                if (modeFocusIndex == modeSelectedIndex) {
-                    if (autoPausedFlag) {
-                        buttonOpModeCentre.TextColor = Color.FromRgb (192, 0, 0);
-                        buttonOpModeCentre.Text = "Auto(Paused)";
-                    }
-                    else {
-                        buttonOpModeCentre.TextColor = Color.FromRgb (0, 0, 192);
-                        buttonOpModeCentre.Text = modeString [modeFocusIndex];
-                    }
-                }
-                else {
-                    buttonOpModeCentre.TextColor = Color.Gray;
-                    buttonOpModeCentre.Text = modeString [modeFocusIndex];
-                }
+                buttonOpModeCentre.TextColor = ModeLabelColour (modeFocusIndex);
+                buttonOpModeCentre.Text = ModeLabelText (modeFocusIndex);
 
                 // A bottom neighbour of 0 means the focus is on the last mode, so the label is
                 // left blank rather than wrapping round.
                 if (modeFU == 0)
                     labelOpModeBottom.Text = "";
-                else if (modeFU == modeSelectedIndex) {
-                    if (autoPausedFlag) {
-                        labelOpModeBottom.TextColor = Color.FromRgb (192, 0, 0);
-                        labelOpModeBottom.Text = "Auto(Paused)";
-                    }
-                    else {
-                        labelOpModeBottom.TextColor = Color.FromRgb (0, 0, 192);
-                        labelOpModeBottom.Text = modeString [modeFU];
-                    }
-                }
                 else {
-                    labelOpModeBottom.TextColor = Color.Gray;
-                    labelOpModeBottom.Text = modeString [modeFU];
+                    labelOpModeBottom.TextColor = ModeLabelColour (modeFU);
+                    labelOpModeBottom.Text = ModeLabelText (modeFU);
                 }
 
                 // Show the storage number.
@@ -109,5 +75,23 @@
             } while (Parent != null);
         }
 
+        // The selected mode is shown red as "Auto(Paused)" when paused, otherwise blue.
+        // Non-selected modes are grey.
+        private string ModeLabelText (int index)
+        {
+            if (index == modeSelectedIndex && autoPausedFlag)
+                return "Auto(Paused)";
+            return modeString [index];
+        }
+
+        private Color ModeLabelColour (int index)
+        {
+            if (index != modeSelectedIndex)
+                return Color.Gray;
+            if (autoPausedFlag)
+                return Color.FromRgb (192, 0, 0);
+            return Color.FromRgb (0, 0, 192);
+        }
+
     } // --- End of StorageSettingsPage Class
 } // --- End of name space.
